While the launcher downloads an update, the progress bar is the only sign of how far along it is. It shows a golden fill, but no percentage and no amount, so on a slow connection the player cannot tell whether 40 MB or 400 MB are left. Nor can they tell whether the download has stalled. During a determinate download, the window should show the percentage and the amount received out of the total, in a readable size, just above the bar. Nothing extra should appear when the run has failed, when the size is unknown, or once the update is done.

The progress section of `OnPaint` chooses a fill rectangle from the updater's state. Done fills the whole bar, Failed leaves it empty, and Indeterminate sweeps a band driven by `marquee`. Otherwise it reads `updater.Total` and `updater.Downloaded` with `Interlocked.Read` and scales the width by `Math.Min(done, total) / total`. Both numbers are already in hand at that point, but they only become a pixel width and are then thrown away. The player sees a bar and nothing they can read as a quantity.

The natural place to build the label is that same determinate branch. It has already read both counters atomically and already guards `total > 0`. Reading the counters a second time further down would risk the text and the fill coming from two different snapshots. So I declare a `progress` string next to `fill`, set it only inside the `total > 0` block, and draw it after the bar when it is not null. Because of that, the Done, Failed, Indeterminate and unknown-total cases leave it null and draw nothing, with no extra conditions. I hoist `Math.Min(done, total)` into a local `shown`. The width and the text then use the same capped value, and the label can never claim more than 100% or more bytes than the total.

I considered putting the numbers into `updater.Detail` instead. That is the updater's own text, written on another thread. Formatting belongs to the window, and that line probably already carries the file or step being worked on. Drawing the numbers inside the bar was the other option, but the bar is 10 px tall, too short for 10 pt text. The space between the Detail line (218 to 240) and the bar (starting at 286) is free except when the error text at 240 to 280 is drawn. That only happens when `updater.Failed`, and then `progress` is null. So a right-aligned line at 264 with height 20 fits without overlap. It uses `textFont`, `PaleColor` and the existing `DrawText` helper with a far-aligned `StringFormat`, in the same way the title uses a centred one.

Sizes need a small formatter. Raw byte counts are unreadable, and a fixed MB unit turns small files into "0.0 MB". `FormatSize` returns bytes below 1 KB, whole KB below 1 MB, and MB with one decimal above that. `ToString("0.0")` follows the current culture, so a Portuguese system shows a decimal comma, which matches the rest of the interface's language. The word between the two sizes is "de", for the same reason.

Here is an example with total 300000 and downloaded 150000. The present lines draw a 280 px fill in the 560 px bar and nothing else. With the change the fill is still 280 px, and the label reads "50%  (146 KB de 292 KB)". Since 150000 / 1024 is 146 and 300000 / 1024 is 292 in integer division, both values are whole KB. For a 3 MB total (3145728) with 1048576 received, the fill is 560 * 1048576 / 3145728 = 186 px, and the label becomes "33%  (1,0 MB de 3,0 MB)" under a comma-decimal culture.

For the edge cases, the percentage uses `shown * 100 / total` in long arithmetic. It floors, so it reaches 100% only when `shown == total`, and a just-started download shows "0%". If `Downloaded` overshoots `Total`, `shown` caps it just as the width already is. A total below 1024 shows plain bytes rather than "0 KB". When the updater switches to Done, the next tick's repaint drops the label and fills the bar. On a retry after failure, the label comes back as soon as the new run reports a total.

Nothing else in the form changes. The button logic, the sparks, the text lines and the bar's colours stay as they are. `MainForm(string)` keeps its signature, so `Program` and the window tests build it exactly as before. I also refresh the comment above the fill so it mentions that the capped value feeds the label as well.

A test should pin the formatter's boundaries: 1023 gives "1023 B", 1024 gives "1 KB", and 1048576 gives "1.0 MB" or "1,0 MB" depending on culture. That is best done under a fixed culture, through reflection on the private static method. A second check should confirm that painting the form while the updater is failed or indeterminate still works. That path leaves `progress` null and must not attempt to draw it.

@@ -228,6 +228,8 @@
             using (SolidBrush track = new SolidBrush(Color.FromArgb(60, 48, 36)))
                 g.FillRectangle(track, bar);
             Rectangle fill = Rectangle.Empty;
+            // Percentual e tamanhos; so existe durante um download com total conhecido.
+            string progress = null;
             if (updater.Done)
                 fill = bar;
             else if (updater.Failed)
@@ -246,14 +248,28 @@
                 // Interlocked.Read gives a whole 64-bit value even in a 32-bit process.
                 long total = Interlocked.Read(ref updater.Total);
                 long done = Interlocked.Read(ref updater.Downloaded);
-                // total > 0 avoids dividing by zero, and Math.Min caps the fill at the full bar.
-                // The product is a long before the division: 560 * 150000 / 300000 = 280 px.
-                if (total > 0) fill = new Rectangle(bar.X, bar.Y, (int)(bar.Width * Math.Min(done, total) / total), bar.Height);
+                // total > 0 avoids dividing by zero, and Math.Min caps the fill at the full bar and
+                // the label at 100%. The product is a long before the division:
+                // 560 * 150000 / 300000 = 280 px.
+                if (total > 0)
+                {
+                    long shown = Math.Min(done, total);
+                    fill = new Rectangle(bar.X, bar.Y, (int)(bar.Width * shown / total), bar.Height);
+                    progress = (shown * 100 / total) + "%  (" + FormatSize(shown) + " de " + FormatSize(total) + ")";
+                }
             }
             // Empty when the run failed, when total is unknown, or when the band is clipped away.
             if (fill.Width > 0)
                 using (SolidBrush b = new SolidBrush(GoldColor))
                     g.FillRectangle(b, fill);
+
+            // Acima da barra, a direita. Nunca coincide com o erro, que so aparece em Failed.
+            if (progress != null)
+            {
+                StringFormat right = new StringFormat();
+                right.Alignment = StringAlignment.Far;
+                DrawText(g, progress, textFont, PaleColor, new RectangleF(40, 264, width - 80, 20), right);
+            }
         }
 
         private static void DrawText(Graphics g, string text, Font font, Color color, RectangleF rect, StringFormat format)
@@ -261,5 +277,15 @@
             using (SolidBrush b = new SolidBrush(color))
                 g.DrawString(text, font, b, rect, format);
         }
+
+        // Tamanho legivel: bytes abaixo de 1 KB, KB inteiros abaixo de 1 MB, MB com uma casa acima.
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+                return bytes + " B";
+            if (bytes < 1024 * 1024)
+                return (bytes / 1024) + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        }
     }
 }
